When saved goal data has two keys that resolve to the same titan class, loading keeps only whichever comes last. A smaller later value replaces a larger earlier one, and a second rank entry for a class throws away every part rank already read for it. Players can lose lifetime progress because of key order alone, and the next save makes the loss permanent. Loading should never lower progress: each class, and each part within a class, should end up with the highest value in the data, regardless of order. Saves without such duplicates must load as before.

The constructor reads four sections that have the same shape: pilot classes, skill classes, assembled titans and power. Each loop turns the key text into a TitanClass through Utils.ClassTextToClass and then assigns the number straight into the map. The assignment is unconditional, and the comment above the first loop says what that means: when two keys map to the same class, the later one overwrites the earlier value. For lifetime progress that is the wrong rule, because position in the JSON says nothing about which number is right.

The rank section is worse. For every class key it puts a brand new inner dictionary into rank before reading the parts. If a second key resolves to a class already read, the whole inner map goes, including ranks for parts that the second entry never mentions. The parts have a smaller version of the same fault, since two part names that Utils.GetBodyPartByString resolves alike also overwrite each other.

Take two keys, A and B, that resolve to one class. With power holding A at 900 and B at 0, the present loop stores 900 and then 0, so the class loads with 0. Swap the two and it loads with 900. The same data gives two answers depending on order. Under the new rule the first key stores its number because the class has no entry yet, and the second replaces it only if it is greater, so both orders give 900.

For rank, say A holds part P at 3 and part Q at 2, while B holds only P at 1. Today the class finishes with P at 1 and no entry for Q. With the inner map kept and the parts merged, it finishes with P at 3 and Q at 2. In the opposite order, P starts at 1, rises to 3, and Q arrives at 2, which is the same result.

I consider summing the duplicates, which is tempting for the counters. The trouble is that nothing in the data says whether two entries are separate shares of the progress or an old copy beside a newer one. Summing copies would hand out progress nobody earned, and it makes no sense at all for best power or for a rank. Taking the highest never inflates a number beyond what some entry recorded and never drops below any of them. It also gives one rule for all five sections. The price is that if the entries really are separate shares, the total is understated, though never by more than today.

Stopping at the first key is the other simple option, and it only moves the fault: the answer would still depend on order. Throwing on a duplicate would turn a recoverable save into one that cannot be loaded, which is a harsher outcome than the problem deserves.

The comparison needs care around entries that are present but zero. I must not treat a missing class as zero and store only larger values, because then a section that says 0 for a class would leave no entry at all. PlayerGoals asks maxPower and rank whether they contain a class before it creates an entry, so presence carries meaning separate from the number. The condition is therefore that the class is absent or the new value is strictly greater. A lone 0 is still stored, a lone negative number is too, and equal duplicates leave the entry as it is. In the same spirit, a class whose rank object is empty still gets its empty inner map.

Since the rule has to be identical in four sections, I put it in one private method, ReadClassValues, that takes the section and the map to fill. Repeating the condition in four loops would invite them to drift apart. Part ranks use a different enum and a different lookup, so they get a sibling, ReadPartRanks. One generic method with a conversion delegate could cover both, but for two short loops it would be harder to read than it is worth. Both methods write into the dictionary they are handed, which works for the inner rank maps because the present code already fills those through the outer indexer.

The battle section stays out of this. Its keys are kept as raw strings with no conversion, so two different spellings are two different entries there and nothing collapses.

On the way out, the key is the lower-cased name of the enum value, and each map holds a class once. That is why today's loss becomes permanent: the save that follows a bad load carries only the surviving number. The key form and the section names do not change, so existing saves remain readable. The difference is that a save with duplicate spellings now comes back with one key holding the highest number. I note that beside the write code, and I also adjust the file header and the description of rank so they state the loading rule.

One thing still has to be checked: which texts Utils.ClassTextToClass treats as the same class. Differences in letter case are probably the usual route. If it also sends unknown text to some default class, an unknown key could raise that class's number, whereas today it simply replaces it. That is a question for the lookup, and the new rule makes it no worse in the sense that a real, higher entry can no longer be wiped out.

Tests should load a section with two keys for one class in both orders and expect the higher number each time, for all four class maps. For rank they should use entries with partly overlapping parts and expect the union with the higher rank where they overlap, again in both orders. A single key with value 0 should still produce an entry, an empty rank object should still produce an empty inner map, and data without duplicates should load to exactly the numbers it contains.

@@ -2,7 +2,8 @@
  * Keeps lifetime goal progress. It has two plain counters, per-class maps for pilots, skills,
  * assembled titans, best power and part ranks, and per-type battle counts. The constructor fills
  * the maps from nested JSON objects keyed by class, part or type names, and CreateJSONData writes
- * them back as lower-cased enum names under the same keys. The Get methods read the maps and
+ * them back as lower-cased enum names under the same keys. Keys that load as the same class or
+ * part leave the highest of their values. The Get methods read the maps and
  * return 0 for a missing entry, except GetTitanMaxPower, which asks the current player instead.
  */
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
 	/// <summary>
 	/// Has two levels: titan class, then part type within that class, mapping to a rank value.
+	/// Saved entries that load as the same class share one inner map.
 	/// </summary>
 	public ObmelorDictionary<TitanClass, ObmelorDictionary<TitanPartType, int>> rank = new ObmelorDictionary<TitanClass, ObmelorDictionary<TitanPartType, int>>();
 
@@ -36,31 +38,12 @@
 		fuserUsed = obj["fuser_used"].AsInt;
 		numForged = obj["num_forged"].AsInt;
 
-		// Keys go through Utils.ClassTextToClass, so when two keys map to the same class, the
-		// later one overwrites the earlier value.
-		foreach (KeyValuePair<string, JSONNode> item in obj["pilot_classes"].AsObject)
-		{
-			TitanClass titanClass = Utils.ClassTextToClass(item.Key);
-			pilotClasses[titanClass] = item.Value.AsInt;
-		}
-
-		foreach (KeyValuePair<string, JSONNode> item2 in obj["skill_classes"].AsObject)
-		{
-			TitanClass titanClass2 = Utils.ClassTextToClass(item2.Key);
-			skillClasses[titanClass2] = item2.Value.AsInt;
-		}
-
-		foreach (KeyValuePair<string, JSONNode> item3 in obj["assembled"].AsObject)
-		{
-			TitanClass titanClass3 = Utils.ClassTextToClass(item3.Key);
-			assembled[titanClass3] = item3.Value.AsInt;
-		}
-
-		foreach (KeyValuePair<string, JSONNode> item4 in obj["power"].AsObject)
-		{
-			TitanClass titanClass4 = Utils.ClassTextToClass(item4.Key);
-			maxPower[titanClass4] = item4.Value.AsInt;
-		}
+		// Keys go through Utils.ClassTextToClass, so two keys can map to the same class. The class
+		// then gets the highest of their values, whatever order they come in.
+		ReadClassValues(obj["pilot_classes"].AsObject, pilotClasses);
+		ReadClassValues(obj["skill_classes"].AsObject, skillClasses);
+		ReadClassValues(obj["assembled"].AsObject, assembled);
+		ReadClassValues(obj["power"].AsObject, maxPower);
 
 		// Battle keys are kept as raw strings, so GetNumDestroyedTurrets must be called with
 		// exactly the same text.
@@ -71,16 +54,13 @@
 
 		foreach (KeyValuePair<string, JSONNode> item6 in obj["rank"].AsObject)
 		{
-			TitanClass titanClass5 = Utils.ClassTextToClass(item6.Key);
-			// Each class gets a new inner map, which replaces any earlier one for that class,
-			// before its part ranks are read through Utils.GetBodyPartByString.
-			rank[titanClass5] = new ObmelorDictionary<TitanPartType, int>();
-
-			foreach (KeyValuePair<string, JSONNode> item7 in item6.Value.AsObject)
-			{
-				TitanPartType bodyPartByString = Utils.GetBodyPartByString(item7.Key);
-				rank[titanClass5][bodyPartByString] = item7.Value.AsInt;
-			}
+			TitanClass titanClass = Utils.ClassTextToClass(item6.Key);
+			// A class reached by a second key keeps the part ranks already read for it.
+			if (!rank.ContainsKey(titanClass))
+			{
+				rank[titanClass] = new ObmelorDictionary<TitanPartType, int>();
+			}
+			ReadPartRanks(item6.Value.AsObject, rank[titanClass]);
 		}
 	}
 
@@ -90,7 +70,8 @@
 		jSONClass["fuser_used"] = new JSONData(fuserUsed);
 		jSONClass["num_forged"] = new JSONData(numForged);
 		// Keys are written as ToString().ToLower() of the enum value, so reading them back depends
-		// on Utils.ClassTextToClass accepting that form.
+		// on Utils.ClassTextToClass accepting that form. Each class is written once, so a save that
+		// held several keys for one class comes back with a single key.
 		JSONClass jSONClass2 = new JSONClass();
 		foreach (KeyValuePair<TitanClass, int> pilotClass in pilotClasses)
 		{
@@ -136,6 +117,40 @@
 	}
 
 	/// <summary>
+	/// Reads a saved section keyed by class name into the given map. A class that has no entry yet
+	/// always gets one, even for 0; after that only a higher value replaces it.
+	/// </summary>
+	private static void ReadClassValues(JSONClass section, ObmelorDictionary<TitanClass, int> values)
+	{
+		foreach (KeyValuePair<string, JSONNode> item in section)
+		{
+			TitanClass titanClass = Utils.ClassTextToClass(item.Key);
+			int value = item.Value.AsInt;
+			if (!values.ContainsKey(titanClass) || value > values[titanClass])
+			{
+				values[titanClass] = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does the same as ReadClassValues for the part ranks of one class, with the keys going
+	/// through Utils.GetBodyPartByString.
+	/// </summary>
+	private static void ReadPartRanks(JSONClass section, ObmelorDictionary<TitanPartType, int> partRanks)
+	{
+		foreach (KeyValuePair<string, JSONNode> item in section)
+		{
+			TitanPartType partType = Utils.GetBodyPartByString(item.Key);
+			int value = item.Value.AsInt;
+			if (!partRanks.ContainsKey(partType) || value > partRanks[partType])
+			{
+				partRanks[partType] = value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Checks both levels before indexing, so a class with no entry or a part not yet ranked yields
 	/// 0 instead of a missing-key lookup.
 	/// </summary>
